The event-point panel on the live result scene lays every earned reward out in one row that keeps growing to the right, so a live that grants many rewards pushes icons and their quantity labels towards and past the edge of the panel. Let the scene optionally limit how many rewards appear at once. When there are more, the panel should show them a set at a time, say in the reward heading which set is showing, and let the scene move on and learn when none remain. Scenes that set no limit must keep today's single row.

The reward section of CLiveResultEventPointView is a plain loop over eventResult.Rewards. Each icon goes to x = 640 + 110 * i at y 626, and a reward with a quantity above 1 also gets a label at the same x and y 684. Nothing bounds i, so the row is as long as the reward array.

With three rewards the icons sit at 640, 750 and 860, which is what the layout is clearly meant for. With twelve, the last one lands at 640 + 110 * 11 = 1850, and a fifteenth would land at 2180. For comparison, the next reward item is placed at x 1284 and the row title beside it at 1245, so the row soon runs beneath the right half of the panel and then probably off it. The player earned those items, so the result screen is the wrong place to lose them.

The first alternative is to squeeze the spacing or the icon scale until everything fits. The quantity labels decide against that: they are centred on their icons at font size 24, so a tighter pitch soon makes neighbouring numbers collide, and shrinking the icons as well makes a thumbnail hard to recognise. It would also change the look for scenes that are happy with the present one.

The second is to wrap onto another line. The labels already sit at y 684, below the icons, so a second line needs free space further down. I cannot assume that space exists, because other parts of the scene probably occupy it. Showing a limited set at a time keeps every icon and label at a position the row already uses, so I prefer that.

The next question is who turns the pages. A timer inside Update would be automatic, but the panel has an IsEndCount query, and an owner may well stop calling Update once counting is over. Later pages would then never appear, which is worse than today. I let the owner turn the page instead. NextRewardPage returns true when it moved and false when the last page is already showing, so a tap handler can try it first and go on to the next step of the result flow when it returns false.

Because the owner has to take part, the limit has to be optional. The scene builds this view today with three arguments: the event result, a depth and the object factory. I add RewardsPerPage as a trailing parameter defaulting to 0, and 0 or less means no limit. That call keeps compiling, every reward goes to page 0, and the column equals i, so all positions come out exactly as now.

For storage I split both lists by page. I only rely on CItemSpriteList for the operations this view already uses: adding, disposing, switching active state and loading. I do not want to depend on reaching into it by index. One CItemSpriteList per page gives me a unit I can show or hide as a whole. The labels get a matching list of lists, because a label exists only for quantities above 1 and a single flat list could not tell which page a label belongs to.

Take twelve rewards and a limit of 8. Under the present lines index 8 is at x 1520 and index 11 at 1850. Under the new ones index 8 gives page 1 and column 0, so it returns to x 640, and index 11 gives column 3 at x 970. Page 0 holds indices 0 to 7, ending at 1410. The heading reads 獲得報酬（1/2）： at first and 獲得報酬（2/2）： after one successful NextRewardPage, and a second call returns false and changes nothing.

Visibility needs care. ActiveControl currently passes its flag to the icon list and to every label, and if it kept doing so for all pages, reactivating the panel would draw two pages on top of each other. So the view remembers the last flag in m_isActive, and ShowRewardPage enables a page only when the panel is active and the page is the current one. Turning the page while the panel is inactive then moves the index without making anything visible, and the right page appears on the next activation.

The constructor also has to hide the later pages, since the owner may not call ActiveControl before the panel is first seen. I do that only when there is more than one page, so the unlimited case makes no extra activation calls during construction. The heading is likewise rewritten only when there are several pages, so a scene without a limit, or one whose rewards fit, never sees a counter.

Loading should cover every page, not just the visible one. UpdateLoading steps all page lists and IsLoading stays true until all of them are done, so turning a page never reveals a half-loaded icon. The scene already polls IsLoading before going on, so its wait covers the hidden pages too. One thing still has to be checked in a running scene: that an icon which finishes loading while inactive stays hidden. I expect it to, but that depends on CItemSprite.

The boundaries work out without special cases. With no rewards the loop creates no page at all, the loading and activation loops have nothing to visit, and NextRewardPage compares 1 with 0 and returns false. With exactly 8 rewards and a limit of 8, the last index is 7, which is still page 0, so no empty second page is made. Pages are created when the first reward belonging to them arrives, and since i only ever increases, comparing Page with the current count is enough.

Dispose has to follow the new shape: labels first, page by page, then each icon list with the same null argument it receives now, and both fields set to null afterwards so that a repeated call passes over them. NextRewardPage is only meaningful before Dispose, the same condition ActiveControl already states for itself, and I put that in its comment.

A test should pin down a few cases. Twelve rewards with no limit must give x positions from 640 to 1850 and a false result from NextRewardPage. Twelve with a limit of 8 must give two pages, one true followed by false, and only four icons active at the end. It should also deactivate and reactivate the panel on the second page and confirm that the first stays hidden, since that is the easiest part to break later. Labels need their own check with mixed quantities, because a page can hold fewer labels than icons.

@@ -280,12 +280,24 @@
     private CTextSprite m_GotRewardText;
     private CLiveResultEventPointNumber m_NextReward;
     private CEventRewardItem m_NextRewardItem;
-    private CItemSpriteList m_ItemList;
-    /// <summary>
-    /// Holds one label for each reward whose quantity is above 1, so its indices need not match the
-    /// reward indices.
-    /// </summary>
-    private List<CTextSprite> m_ItemCountList;
+    /// <summary>
+    /// One icon list per reward page. Without a page limit all rewards are on page 0.
+    /// </summary>
+    private List<CItemSpriteList> m_ItemPageList;
+    /// <summary>
+    /// One label list per reward page, parallel to m_ItemPageList. A page holds one label for each
+    /// reward whose quantity is above 1, so label indices need not match the reward indices.
+    /// </summary>
+    private List<List<CTextSprite>> m_ItemCountPageList;
+    /// <summary>
+    /// Index of the reward page being shown.
+    /// </summary>
+    private int m_RewardPage;
+    /// <summary>
+    /// Remembers the last value passed to ActiveControl, so that turning the page while the panel
+    /// is inactive shows nothing.
+    /// </summary>
+    private bool m_isActive;
 
     //---------------------------------------------------------------------------
     // 関数(static)
@@ -296,7 +308,11 @@
     // 関数
     //---------------------------------------------------------------------------
     // コンストラクタ
-    public CLiveResultEventPointView(GameStatus.UserLiveResult.EventResult eventResult, int ZOrder, CGameObjectFactory GameObjectFactory) {
+    // RewardsPerPage limits how many rewards are shown at once; 0 or less puts all of them in one
+    // row. An owner that sets a limit turns the pages with NextRewardPage.
+    public CLiveResultEventPointView(GameStatus.UserLiveResult.EventResult eventResult, int ZOrder, CGameObjectFactory GameObjectFactory, int RewardsPerPage = 0) {
+        m_RewardPage = 0;
+        m_isActive = true;
         // The event result is kept because its m_Point and m_TotalPoint counters are stepped by
         // Update and skipped by FinishCount.
         m_EventResult = eventResult;
@@ -340,39 +356,57 @@
 
         // Reward icons and their count labels are kept in separate lists because only some rewards
         // get a label.
-        m_ItemList = new CItemSpriteList();
-        m_ItemCountList = new List<CTextSprite>();
-        // Icons are laid out in one row, 110 apart from x 640: index 0 at 640, index 1 at 750,
-        // index 2 at 860. Their labels go below at y 684.
+        m_ItemPageList = new List<CItemSpriteList>();
+        m_ItemCountPageList = new List<List<CTextSprite>>();
+        // Icons are laid out in one row per page, 110 apart from x 640: column 0 at 640, column 1
+        // at 750, column 2 at 860. Their labels go below at y 684. Every page uses the same
+        // columns. Example: with 8 per page, index 8 is column 0 of page 1.
         for (int i = 0; i < eventResult.Rewards.Length; i++) {
+            int Page = RewardsPerPage > 0 ? i / RewardsPerPage : 0;
+            int Column = RewardsPerPage > 0 ? i % RewardsPerPage : i;
+            // A page is created when its first reward arrives, so no page is ever empty.
+            if (Page == m_ItemPageList.Count) {
+                m_ItemPageList.Add(new CItemSpriteList());
+                m_ItemCountPageList.Add(new List<CTextSprite>());
+            }
+            float PosX = 640 + 110 * Column;
             GameStatus.BasePresentItemTypeEx Reward = eventResult.Rewards[i];
-            CItemSprite Sprite = new CItemSprite(Reward.m_itemType, Reward.m_itemID, GameStatus.ItemIconType.Small, Reward.m_cardID, GameData.inst.m_baseCardList, GameStatus.CardImageType.Thumbnail, 1.0f, 0.25925925f, new Vector2(640 + 110 * i, 626), ZOrder + 1, m_OffsetBase, null, null, GameObjectFactory, null);
-            m_ItemList.Add(Sprite);
+            CItemSprite Sprite = new CItemSprite(Reward.m_itemType, Reward.m_itemID, GameStatus.ItemIconType.Small, Reward.m_cardID, GameData.inst.m_baseCardList, GameStatus.CardImageType.Thumbnail, 1.0f, 0.25925925f, new Vector2(PosX, 626), ZOrder + 1, m_OffsetBase, null, null, GameObjectFactory, null);
+            m_ItemPageList[Page].Add(Sprite);
             // A quantity of 1 or less gets no label.
             if (Reward.m_itemNum > 1) {
                 CTextSprite CountText = GameObjectFactory.CreateTextSprite("EventTitleText", Vector2.zero, ZOrder + 2, 24, new Vector2(256.0f, 32.0f));
                 CountText.SetParent(m_OffsetBase);
                 CountText.SetTextAlignment(TextAnchor.MiddleCenter, true);
                 CountText.SetColor(Color.black);
-                CountText.SetPos(new Vector2(640 + 110 * i, 684));
+                CountText.SetPos(new Vector2(PosX, 684));
                 CountText.SetText(Reward.m_itemNum.ToString());
-                m_ItemCountList.Add(CountText);
+                m_ItemCountPageList[Page].Add(CountText);
             }
         }
+        // Later pages overlap the first one, so they are hidden from the start.
+        if (m_ItemPageList.Count > 1) { ShowRewardPage(); }
     }
 
     // デストラクタ
     public void Dispose() {
         // Release order mirrors creation: count labels and icons first, then the rows and texts,
         // and the root base last.
-        if (m_ItemCountList != null) {
-            foreach (CTextSprite CountText in m_ItemCountList) {
-                CountText.Dispose();
+        if (m_ItemCountPageList != null) {
+            foreach (List<CTextSprite> CountPage in m_ItemCountPageList) {
+                foreach (CTextSprite CountText in CountPage) {
+                    CountText.Dispose();
+                }
             }
-            m_ItemCountList = null;
+            m_ItemCountPageList = null;
         }
         // Each field is nulled after release, so a second Dispose call skips everything.
-        if (m_ItemList != null) { m_ItemList.Dispose(null); } m_ItemList = null;
+        if (m_ItemPageList != null) {
+            foreach (CItemSpriteList ItemPage in m_ItemPageList) {
+                ItemPage.Dispose(null);
+            }
+            m_ItemPageList = null;
+        }
         if (m_NextRewardItem != null) { m_NextRewardItem.Dispose(); } m_NextRewardItem = null;
         if (m_NextReward != null) { m_NextReward.Dispose(); } m_NextReward = null;
         if (m_GotRewardText != null) { m_GotRewardText.Dispose(); } m_GotRewardText = null;
@@ -394,17 +428,19 @@
         m_GotRewardText.ActiveControl(Active);
         m_NextReward.ActiveControl(Active);
         m_NextRewardItem.ActiveControl(Active);
-        m_ItemList.ActiveControl(Active);
-        foreach (CTextSprite CountText in m_ItemCountList) {
-            CountText.ActiveControl(Active);
-        }
+        // Only the current reward page follows Active; the other pages stay hidden.
+        m_isActive = Active;
+        ShowRewardPage();
     }
 
     // ローディング更新
     public void UpdateLoading() {
         // The owner is expected to call this repeatedly while IsLoading returns true.
         m_NextRewardItem.UpdateLoading();
-        m_ItemList.UpdateLoading();
+        // Hidden pages are loaded too, so turning the page never shows an unfinished icon.
+        foreach (CItemSpriteList ItemPage in m_ItemPageList) {
+            ItemPage.UpdateLoading();
+        }
     }
 
     // ローディング中か？
@@ -412,7 +448,9 @@
         // Reports loading while either the next reward item or any reward icon list entry is still
         // loading.
         if (m_NextRewardItem.IsLoading()) { return true; }
-        if (m_ItemList.IsLoading()) { return true; }
+        foreach (CItemSpriteList ItemPage in m_ItemPageList) {
+            if (ItemPage.IsLoading()) { return true; }
+        }
         return false;
     }
 
@@ -445,6 +483,31 @@
         m_EventResult.m_TotalPoint.skip();
         m_GetNumber.SetNumber((int)m_EventResult.m_Point.getLast());
         m_PrevNumber.SetNumber((int)m_EventResult.m_TotalPoint.getLast());
+    }
+
+    // 次の獲得報酬ページへ
+    public bool NextRewardPage() {
+        // Returns false, changing nothing, when the last page is already shown, so the owner can
+        // go on to its next step. Call this only before Dispose.
+        if (m_RewardPage + 1 >= m_ItemPageList.Count) { return false; }
+        m_RewardPage++;
+        ShowRewardPage();
+        return true;
+    }
+
+    // 獲得報酬ページの表示反映
+    private void ShowRewardPage() {
+        for (int i = 0; i < m_ItemPageList.Count; i++) {
+            bool Enable = m_isActive && i == m_RewardPage;
+            m_ItemPageList[i].ActiveControl(Enable);
+            foreach (CTextSprite CountText in m_ItemCountPageList[i]) {
+                CountText.ActiveControl(Enable);
+            }
+        }
+        // The heading shows the page position only when there is more than one page.
+        if (m_ItemPageList.Count > 1) {
+            m_GotRewardText.SetText(string.Format("獲得報酬（{0}/{1}）：", m_RewardPage + 1, m_ItemPageList.Count));
+        }
     }
 
     // 基準位置の指定
